The pony's run animation speed is tied straight to forward velocity, and that looks wrong at both ends. Starting from a standstill while accelerating, velocity is near zero, so the run animation barely moves and the pony looks frozen mid-stride. At high speed, the playback gets so fast that the legs turn into a blur. Designers need a lower and an upper limit on run playback speed that they can set in the inspector. Driving backwards should still play the run in reverse. With the limits left at their defaults, behaviour must stay exactly as it is now.

In the grounded branch of updatePhysicsInner, the run animation is chosen when the absolute velocity exceeds idleanimationMaxSpeed or when accelerate is set. Its timeScale is then set to velocity * velocityAnimationScale with no further shaping. The accelerate part of that condition is what causes the frozen look. Pressing the pedal at rest switches to the run animation, but velocity is still about zero, so timeScale is about zero and the pose hardly changes until the car picks up speed. At the other end nothing caps the product, so whatever speed the car reaches turns straight into playback speed.

The obvious fix that the code invites is to retune velocityAnimationScale. That cannot solve both ends at once. A larger scale makes the start livelier but worsens the top speed, and a smaller one does the reverse. The scale is a slope, and what is missing is a floor and a ceiling on the result. So I keep the scale as it is and add two serialized floats next to it, minRunAnimationSpeed and maxRunAnimationSpeed, in the same [SerializeField] style as the other tuning values.

The existing comment says playback "follows the signed velocity". Reversing plays the run backwards, and I want to keep that. So the limits work on the magnitude, and the sign is put back afterwards. I move this into a small private method, calcRunAnimationSpeed, placed after updatePhysicsInner. It computes the scaled speed and takes its absolute value. It raises that value to the minimum, caps it at the maximum when the maximum is above zero, and then reapplies the sign of the scaled speed. The run branch calls it in place of the inline product. I also update the comment there, because its 2x example is only true when neither limit applies.

The defaults must leave behaviour unchanged. A minimum of 0 never raises anything, since a magnitude is never below zero. For the maximum I use "0 or less means no limit" rather than an infinity, because an infinite default is awkward in the inspector. With both at 0, the method returns the same value as velocity * velocityAnimationScale, so existing prefabs behave as they did.

A few edge cases need care. At exactly zero scaled speed the sign is ambiguous. In that case I treat it as forward, because the only way to reach the run branch with zero velocity is the accelerate flag, which means driving forward. A negative velocityAnimationScale still works, because the sign is taken from the scaled product rather than from velocity alone. If a designer sets the minimum above the maximum, the cap is applied last and wins. That is a sensible result and needs no extra validation. The jump and idle branches keep their fixed timeScale of 1, and the tilt torque code is not touched.

Here are some examples. With velocity 4 and scale 0.5, the current code plays at 2. With the new defaults it still plays at 2, and with maxRunAnimationSpeed 1.5 it plays at 1.5. Accelerating at velocity 0.1 with scale 1 currently plays at 0.1. With minRunAnimationSpeed 0.5 it plays at 0.5. Reversing at velocity -4 with scale 0.5 and a cap of 1.5 plays at -1.5, so the run still goes backwards, just capped. With the defaults, a velocity of exactly 0 while accelerating still gives 0.

A test of calcRunAnimationSpeed should check four things. The defaults must return the plain product for positive, negative and zero velocities. The minimum must lift small magnitudes on both sides of zero while keeping their sign. The cap must clip large magnitudes on both sides. A maximum of zero or less must mean no cap at all.

I also add a sentence to the header comment at the top of the file about the optional speed limits, so it still describes what each physics step does to the animation.

@@ -2,7 +2,8 @@
  * Car subtype that drives a Spine pony animation and keeps the body's tilt within limits. Each
  * physics step picks the jump, run or idle animation from wheel contact and forward velocity,
  * applies torque when the tilt is outside the limits, and then runs the base car physics. init
- * applies the saved pony skin before the base init runs, and car audio is turned off.
+ * applies the saved pony skin before the base init runs, and car audio is turned off. The run
+ * animation's playback speed can optionally be held between inspector-set lower and upper limits.
  */
 using UnityEngine;
 using Assets.Code.Pony;
@@ -25,6 +26,12 @@
 		public string jumpAnimation;
 		[SerializeField]
 		float velocityAnimationScale = 1f;
+		// Lower bound for the magnitude of the run playback speed; 0 keeps the plain scaled velocity.
+		[SerializeField]
+		float minRunAnimationSpeed = 0f;
+		// Upper bound for the magnitude of the run playback speed; 0 or less means no limit.
+		[SerializeField]
+		float maxRunAnimationSpeed = 0f;
 		[SerializeField]
 		float idleanimationMaxSpeed = 1f;
 		[SerializeField]
@@ -51,8 +58,8 @@
 				// accelerating.
 				if ((Mathf.Abs (velocity) > idleanimationMaxSpeed) | accelerate) {
 					// Playback speed follows the signed velocity; for example, velocity 4 with
-					// scale 0.5 plays at 2x.
-					ponyAnimation.timeScale = velocity * velocityAnimationScale;
+					// scale 0.5 plays at 2x, unless the run speed limits clamp it.
+					ponyAnimation.timeScale = calcRunAnimationSpeed (velocity);
 					ponyAnimation.AnimationName = runAnimation;
 				} else {
 					ponyAnimation.timeScale = 1f;
@@ -78,6 +85,22 @@
 			}
 			base.updatePhysicsInner (accelerate, goBack, tilt);
 		}
+
+		// Run playback speed is the velocity times velocityAnimationScale. Its magnitude is raised
+		// to minRunAnimationSpeed and, when maxRunAnimationSpeed is above 0, capped there. The sign
+		// stays, so driving backwards still plays the run backwards.
+		float calcRunAnimationSpeed (float velocity) {
+			float speed = velocity * velocityAnimationScale;
+			float magnitude = Mathf.Abs (speed);
+			if (magnitude < minRunAnimationSpeed) {
+				magnitude = minRunAnimationSpeed;
+			}
+			if (maxRunAnimationSpeed > 0f && magnitude > maxRunAnimationSpeed) {
+				magnitude = maxRunAnimationSpeed;
+			}
+			// At a standstill while accelerating, the sign is taken as forward.
+			return speed < 0f ? -magnitude : magnitude;
+		}
 		public override void init (bool realPlayer = false) {
 			// The preferences are read again on every init, so skin changes made in the customize
 			// screen take effect.
